When a cell of the limited-input column enters edit mode, its text always sits at the left edge of the editor, whatever alignment the cell style asks for. In a right-aligned number column the value jumps across the cell as editing starts and jumps back when it ends. The editor should follow the horizontal alignment of the cell style, so the text stays on the same side.

ApplyCellStyleToEditingControl is where the hosted text box takes on the look of the cell. Today it copies Font, ForeColor and BackColor from the DataGridViewCellStyle and stops there. The style also has an Alignment, and nothing in this method reads it, so the text box keeps whatever TextAlign it already has, which for a WinForms text box is Left by default. This matters for this control in particular: the column exposes TextInputType, Min and Max, so numeric columns are an expected use, and those are the ones people tend to align right.

The two properties have different types, so I can't simply assign one to the other. DataGridViewContentAlignment combines a vertical and a horizontal position in nine values plus NotSet, while TextAlign takes a HorizontalAlignment with only Left, Center and Right. I need a small mapping that drops the vertical part. The enum values are bit flags, so a mask test would work, but a switch over the named members is easier to read and matches how this class already branches on keys. The mapping depends on nothing in the instance, so a private static method is enough and the public surface of the control stays as it is.

I considered setting the alignment from the cell while it hands over its input rules. That is the wrong home for it: alignment is part of the style, the style is handed to this method, and font and colours are already applied here. A separate alignment property on the cell would be worse still, because users would have to set the same thing twice and could let the two drift apart.

Take a style with Alignment set to MiddleRight and a cell showing 125. Under the present lines the editor gets the font and colours, TextAlign stays Left, and 125 is drawn at the left edge while being edited. With the mapping, MiddleRight gives HorizontalAlignment.Right and the number stays on the right. With MiddleLeft the result is Left, which is what a default editor shows already. NotSet also has to land on Left, so I let the default branch cover it together with the three left values. The assignment must happen on every call, not only for centre and right, because the grid probably reuses one editor across columns, and a right-aligned column would otherwise leave its setting behind for a left-aligned one.

One effect to be aware of: a form that sets TextAlign on the editor by hand may now find it replaced by the style's value, depending on when it does so; that order still has to be checked. A test can call ApplyCellStyleToEditingControl directly with each of the ten alignment values and check TextAlign, then apply a right-aligned style followed by a left-aligned one to the same control and expect Left at the end. It should also confirm that font and colours still arrive as they do now.

@@ -125,6 +125,9 @@
             Font = dataGridViewCellStyle.Font;
             ForeColor = dataGridViewCellStyle.ForeColor;
             BackColor = dataGridViewCellStyle.BackColor;
+            // Assigned on every call, so that an editor reused by another column does not keep the
+            // alignment of the previous one.
+            TextAlign = ToHorizontalAlignment(dataGridViewCellStyle.Alignment);
         }
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
@@ -162,6 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// 取单元格对齐方式中的水平部分
+        /// </summary>
+        private static HorizontalAlignment ToHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            // A text box has no vertical alignment, so top, middle and bottom give the same result.
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return HorizontalAlignment.Right;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return HorizontalAlignment.Center;
+                default:
+                    // The left alignments and NotSet.
+                    return HorizontalAlignment.Left;
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
